When a map sharing term takes effect, the receiver is told about the owners of colonized systems while the map is still being copied. A report can go out before later nodes have been shared and before the two empires' fog of war is combined, so whatever reacts to it works from a half-shared map. An owner holding several systems is also reported once for every system. The receiver should hear of each such owner exactly once per application of the term, in the order first met, and only after nodes and fog of war are fully shared. Who qualifies for a report stays the same.

ApplyEffects walks game.Galaxy.GameNodes, and for a node that gets copied it writes the receiver's exploration state and sets the OrderOfBattle layer. Right after that, still inside the node loop, it goes through the colonized systems at that node's position and calls OnEmpireSeen on the receiver's DepartmentOfForeignAffairs. So the copying of the map and the announcing of who was found on it are interleaved, and CombineFogOfWar only runs once the whole loop is finished.

That interleaving is the cause of both problems. The report is tied to a system, not to an empire, so the number of calls follows the number of qualifying systems. And the moment of the report depends on where the node happens to sit in the array: an owner on the first copied node is announced when almost nothing else has been shared. OnEmpireSeen probably does little on a repeated call for an empire that is already known, but that is for the foreign affairs agency to decide, and this term should not lean on it.

Take a non-major empire with one live system on the node at index 3 and another on the node at index 7, both copied in this pass. Today OnEmpireSeen runs twice for it, first before nodes 4 onwards are handled and again before the remaining nodes, and both times before the fog of war is combined. With the new code the empire goes into a list at node 3, is recognised as present at node 7, and is reported once after CombineFogOfWar returns. Two systems of the same owner on a single node behave alike: two calls now, one call afterwards.

The conditions for a report must not move. A node holding a lost system, a system owned by the receiver and a system owned by a MajorEmpire yields no report today, and it yields none in the new code, because CollectSeenEmpires tests the same three things: the state against StarSystemState.Lost, the owner against EmpireWhichReceives, and the owner's type against MajorEmpire. Written as early continues they read more easily than the present ladder of nested ifs, and the method has room for the one new condition, that the owner is not in the list yet.

I could keep the call where it is and only remember which empires have been announced. That would cure the repetition, but the first announcement would still go out against an unfinished map. I could also walk the nodes a second time after the copying, but by then the receiver's exploration has changed, so the second walk could no longer tell which nodes this term has just shared. Collecting during the copy and reporting at the end avoids both difficulties, and it also means OnEmpireSeen no longer runs while the sequence from GetValues is being enumerated.

For the collection I prefer a List<Empire> with a Contains test over a set. The number of distinct non-major owners should be small, so the linear search hardly matters, and a list guarantees that reports come in the order the owners are first met, which matches the order of first calls today. Contains compares through Equals while the receiver check uses the == operator; for Empire these probably agree, and it is worth a quick look. A system without an owner would pass the present conditions and be reported as null; the list accepts null too, so that case is neither newly rejected nor newly failing, only reported a single time.

The agency is still allowed to be missing. At present the walk over the systems is skipped when it is null. In the new code the owners are collected regardless and the null check sits around the reporting loop, next to the agency lookup. The collecting only reads, so a receiver without that agency still ends up with the shared map and no reports.

The visible difference is therefore one of timing and count. Anything reacting to OnEmpireSeen now runs after the visibility service has been fetched, asserted and used. The constructor that the definition class calls keeps its signature, and ApplyEffects remains the explicit interface implementation, so nothing around the term has to adapt. The header comment describes the order of the work, so it should also mention the final reporting step.

A test should set up one non-major owner with systems on two unmapped nodes and assert exactly one OnEmpireSeen call, made after CombineFogOfWar. A second should use two different owners and check that they arrive in node order. A third should cover the lost, receiver-owned and major-owned systems and expect no call, and a last one should apply the term with no foreign affairs agency and expect the nodes and fog of war to be shared all the same.

@@ -1,9 +1,11 @@
 /*
  * A term that copies what the provider knows of the map onto the receiver. This happens node by
  * node, for every node the receiver has not yet mapped, and then the two empires' fog of war is
- * combined.
+ * combined. The owners of colonized systems met on the shared nodes are reported to the receiver
+ * last, once each, when the whole map is in place.
  */
 using System;
+using System.Collections.Generic;
 using Cyrotor.Unity.Framework;
 
 public class DiplomaticTermMapSharing : DiplomaticTerm, IDiplomaticTermManagement
@@ -14,6 +16,25 @@
 	protected DiplomaticTermMapSharing()
 	{ }
 
+	// Adds the owner of each colonized system on the node that is not lost, is not owned by the
+	// receiver and whose owner is not a MajorEmpire. An owner already in the list is not repeated.
+	private void CollectSeenEmpires(GameNode gameNode, IColonizedStarSystemRepositoryService colonizedStarSystemRepository, List<Empire> seenEmpires)
+	{
+		foreach (ColonizedStarSystem colonizedStarSystem in colonizedStarSystemRepository.GetValues(gameNode.NodePosition))
+		{
+			if (colonizedStarSystem.State == StarSystemState.Lost)
+			{
+				continue;
+			}
+			Empire empire = colonizedStarSystem.Empire;
+			if (empire == this.EmpireWhichReceives || empire is MajorEmpire || seenEmpires.Contains(empire))
+			{
+				continue;
+			}
+			seenEmpires.Add(empire);
+		}
+	}
+
 	void IDiplomaticTermManagement.ApplyEffects(IDiplomaticContract diplomaticContract, IDiplomaticOption diplomaticOption)
 	{
 		Cyrotor.Unity.Game.IGameService gameService = Services.GetService<Cyrotor.Unity.Game.IGameService>();
@@ -22,7 +43,7 @@
 		Game.AssertNotNull(game);
 		IColonizedStarSystemRepositoryService colonizedStarSystemRepository = Services.GetService<IColonizedStarSystemRepositoryService>();
 		Game.AssertNotNull(colonizedStarSystemRepository);
-		DepartmentOfForeignAffairs agency = this.EmpireWhichReceives.GetAgency<DepartmentOfForeignAffairs>();
+		List<Empire> seenEmpires = new List<Empire>();
 		for (int i = 0; i < game.Galaxy.GameNodes.Length; i++)
 		{
 			GameNode gameNode = game.Galaxy.GameNodes[i];
@@ -44,26 +65,7 @@
 					{
 						gameNode.Exploration.SetState(this.EmpireWhichReceives, state);
 						gameNode.Visibility.SetLayer(this.EmpireWhichReceives, EntityVisibility.Layer.OrderOfBattle, false);
-						if (agency != null)
-						{
-							// Each colonized system on the node that is not lost, is not owned by
-							// the receiver and whose owner is not a MajorEmpire reports its owner
-							// to the receiver as seen.
-							foreach (ColonizedStarSystem colonizedStarSystem in colonizedStarSystemRepository.GetValues(gameNode.NodePosition))
-							{
-								if (colonizedStarSystem.State != StarSystemState.Lost)
-								{
-									Empire empire = colonizedStarSystem.Empire;
-									if (!(empire == this.EmpireWhichReceives))
-									{
-										if (!(empire is MajorEmpire))
-										{
-											agency.OnEmpireSeen(empire, null);
-										}
-									}
-								}
-							}
-						}
+						this.CollectSeenEmpires(gameNode, colonizedStarSystemRepository, seenEmpires);
 					}
 				}
 			}
@@ -73,5 +75,15 @@
 		IVisibilityService visibilityService = Services.GetService<IVisibilityService>();
 		Game.AssertNotNull(visibilityService);
 		visibilityService.CombineFogOfWar(this.EmpireWhichProvides.Index, this.EmpireWhichReceives.Index);
+		// The owners are reported only now, so that whatever reacts to a report finds the map
+		// completely shared.
+		DepartmentOfForeignAffairs agency = this.EmpireWhichReceives.GetAgency<DepartmentOfForeignAffairs>();
+		if (agency != null)
+		{
+			foreach (Empire seenEmpire in seenEmpires)
+			{
+				agency.OnEmpireSeen(seenEmpire, null);
+			}
+		}
 	}
 }
